Every coin wave is written out as one hand-typed Instantiate call per coin, about seventy near-identical lines in all. Each line repeats the value order 5, 10, 25, 50, 100, the 2-unit spacing and the 180-degree turn. Retuning a wave, or fixing a typo in one coordinate, means editing many lines by hand, and a slip stays hidden among them. I want each wave written as a few rows, given by a start point, a step and a coin count. Every wave must still spawn exactly the same coins, in the same places and the same order as now.

Update runs a chain of independent blocks. Each one checks that the car is past a fixed x and that the static counter total is below that wave's index. If both hold, it bumps total and spawns a hard-coded set of coins. The gating logic is short. Almost all the bulk is the spawning. Each wave is five, ten or twenty Instantiate calls, and each differs from its neighbour only in the prefab and in an x or y that moves by a fixed amount.

When I read the waves as data, they all follow one shape. The prefab always cycles through Coin5, Coin10, Coin25, Coin50 and Coin100 and then starts over. The x always moves by 2 from one coin to the next. The y either stays flat, rises by 1 per coin, or falls by 0.5 per coin. The rotation is always Quaternion.Euler(0,180,0). So each row of coins is fully described by a start x, a start y, a step in x, a step in y and a count. The first wave is two such rows. The third wave is two flat rows of ten at y 8 and y 10. Every other wave is a single row.

The problem is not a wrong result today. The problem is how fragile this is to change. To move the ramp in the last wave up by one unit, someone has to touch ten lines and keep the +1 progression right by hand. A swapped digit in one coordinate, say 644 instead of 664, would look like every other line and would only show up as a stray coin in play. The comments above each wave describe the shape ("falling by 0.5 per coin", "rise one unit per coin"). Nothing ties those comments to the numbers below them.

I will add one private helper in the class, SpawnCoinRow(x, y, stepX, stepY, count). It builds the five-prefab array from the current field values and loops count times. On each pass it instantiates coins[i % coins.Length] at (x + stepX * i, y + stepY * i, 0) with the same Euler(0,180,0) rotation used today. Then each wave body becomes one or two calls to it. The counter checks, the total++ lines, the x thresholds and the block order in Update stay as they are. So which waves fire, on which frame and how often is untouched.

I will check two coins against the current lines. In the second wave, the row starts at (102, 11.5) with steps (2, -0.5) and a count of 10. At i = 3 the helper gives x = 102 + 6 = 108, y = 11.5 - 1.5 = 10 and prefab coins[3], which is Coin50. The current code has Coin50 at (108,10). At i = 5 the prefab index wraps to coins[0], Coin5, at (112, 9), which matches the first line of that wave's second group. In the last wave, the row starts at (732, 2) with steps (2, 1) and a count of 10. At i = 9 that gives (750, 11) and coins[4], Coin100, exactly the final Instantiate there now.

Float precision matters here because positions used to be literals and will now be computed. All the starts and steps are integers or halves, and the products are at most 9 times 2 or 9 times 0.5. All of these are exactly representable in a float, so each computed Vector3 equals the literal it replaces bit for bit. 11.5f minus 0.5f times 9 gives 7 exactly, matching the current (120,7).

The spawn order also stays the same. Today the calls run first row before second row, and left to right within a row. The helper loops i upward, and each wave calls its rows in the same sequence as now. This matters if anything relies on scene order or on spawn order. It also matters for failure: if one prefab field is unassigned, Instantiate throws on the same coin as before, and the coins spawned before it are the same set.

I considered holding the prefab array in a field filled in Start. I will build it inside the helper on each call instead. That way it reads Coin5 through Coin100 at the moment of spawning, which is what the current inline calls do. If another script reassigns one of those public fields at runtime, the behaviour is unchanged. The allocation happens once per row call, at most nine times per run, so its cost does not matter.

I also considered a serialized table of waves that could be edited in the inspector. That would change what the scene stores, and it would move the layout out of code where it is now reviewed. It would also bring in questions about default values for scenes that already exist. A row helper removes the repetition and leaves the thresholds, counters and public fields exactly as other code and the scene expect. The two fuel blocks each spawn a single object and already read clearly, so I leave them alone.

Some comments need care. The first wave's "two rows of five" comment becomes even more literal with two row calls, so it stays. The comment on the third wave says "this row and the next at y 8", which described two groups of five. With one call of ten per layer that wording no longer fits. I will rephrase it as two layers of ten, x 230 to 248 in steps of 2, the first at y 8. The y 10 layer comment stays true as it is. The comment for the 730 wave about rising one unit per coin from y 2 to y 11 now matches a visible stepY of 1 and a count of 10. The helper gets its own summary that states the value cycle, so a reader knows a row of ten holds each value twice.

The name SpawnCoinRow is new and private, so it cannot clash with anything outside. The public fields Car, Coin5 through Coin100 and fuelBonus keep their names. The static counters total and VarFuel keep their names and their meaning, so anything that reads them sees the same values frame by frame.

A test should spawn each wave in turn by placing the car just past each threshold. It should then assert the exact list of prefabs and positions created, and compare them with the coordinates the wave comments describe. That covers the 10 coins at y 8 and the 10 at y 10 for the third wave, and the descending half-unit line for the second. It should also pin down the jump case. One frame that moves the car from x 70 to 210 still fires the second and third waves together and leaves total at 3. It should check that the coins come out in the same order as the current code.

@@ -26,6 +26,19 @@
 	
 	}
 	
+	/// <summary>
+	/// Spawns count coins in a straight line starting at (x, y), each next coin stepX further along
+	/// and stepY higher. Values cycle Coin5, Coin10, Coin25, Coin50, Coin100 and then start over,
+	/// so a row of ten holds each value twice.
+	/// </summary>
+	void SpawnCoinRow (float x, float y, float stepX, float stepY, int count) {
+		GameObject[] coins = { Coin5, Coin10, Coin25, Coin50, Coin100 };
+		for(int i = 0; i < count; i++)
+		{
+			Instantiate(coins[i % coins.Length], new Vector3(x + stepX * i, y + stepY * i, 0), Quaternion.Euler(0,180,0));
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
 	
@@ -37,18 +50,8 @@
 				 total++;
 				// Two rows of five, one coin of each value. The first row is flat at y 5 from x 46
 				// to 54; the second climbs from y 6 to 10 over x 66 to 74.
-				Instantiate(Coin5, new Vector3(46,5, 0), Quaternion.Euler(0,180,0));
-				Instantiate(Coin10, new Vector3(48,5, 0), Quaternion.Euler(0,180,0));
-				Instantiate(Coin25, new Vector3(50,5, 0), Quaternion.Euler(0,180,0));
-				Instantiate(Coin50, new Vector3(52,5, 0), Quaternion.Euler(0,180,0));
-				Instantiate(Coin100, new Vector3(54,5, 0), Quaternion.Euler(0,180,0));
-				
-				
-				Instantiate(Coin5, new Vector3(66,6, 0), Quaternion.Euler(0,180,0));
-				Instantiate(Coin10, new Vector3(68,7, 0), Quaternion.Euler(0,180,0));
-				Instantiate(Coin25, new Vector3(70,8, 0), Quaternion.Euler(0,180,0));
-				Instantiate(Coin50, new Vector3(72,9, 0), Quaternion.Euler(0,180,0));
-				Instantiate(Coin100, new Vector3(74,10, 0), Quaternion.Euler(0,180,0));
+				SpawnCoinRow(46, 5, 2, 0, 5);
+				SpawnCoinRow(66, 6, 2, 1, 5);
 			}
 		}
 	
@@ -63,18 +66,7 @@
 				 total++;
 				// Ten coins in a line falling by 0.5 per coin, from y 11.5 at x 102 to y 7 at x
 				// 120.
-				Instantiate(Coin5, new Vector3(102,11.5f, 0), Quaternion.Euler(0,180,0));
-				Instantiate(Coin10, new Vector3(104,11, 0), Quaternion.Euler(0,180,0));
-				Instantiate(Coin25, new Vector3(106,10.5f, 0), Quaternion.Euler(0,180,0));
-				Instantiate(Coin50, new Vector3(108,10, 0), Quaternion.Euler(0,180,0));
-				Instantiate(Coin100, new Vector3(110,9.5f, 0), Quaternion.Euler(0,180,0));
-				
-				
-				Instantiate(Coin5, new Vector3(112,9, 0), Quaternion.Euler(0,180,0));
-				Instantiate(Coin10, new Vector3(114,8.5f, 0), Quaternion.Euler(0,180,0));
-				Instantiate(Coin25, new Vector3(116,8, 0), Quaternion.Euler(0,180,0));
-				Instantiate(Coin50, new Vector3(118,7.5f, 0), Quaternion.Euler(0,180,0));
-				Instantiate(Coin100, new Vector3(120,7, 0), Quaternion.Euler(0,180,0));
+				SpawnCoinRow(102, 11.5f, 2, -0.5f, 10);
 			}
 		}
 
@@ -84,33 +76,11 @@
 			if(total < 3) 
 			{
 				 total++;
-				// Twenty coins: this row and the next at y 8, x 230 to 248 in steps of 2.
-				Instantiate(Coin5, new Vector3(230,8, 0), Quaternion.Euler(0,180,0));
-				Instantiate(Coin10, new Vector3(232,8, 0), Quaternion.Euler(0,180,0));
-				Instantiate(Coin25, new Vector3(234,8, 0), Quaternion.Euler(0,180,0));
-				Instantiate(Coin50, new Vector3(236,8, 0), Quaternion.Euler(0,180,0));
-				Instantiate(Coin100, new Vector3(238,8, 0), Quaternion.Euler(0,180,0));
-				
-				Instantiate(Coin5, new Vector3(240,8, 0), Quaternion.Euler(0,180,0));
-				Instantiate(Coin10, new Vector3(242,8, 0), Quaternion.Euler(0,180,0));
-				Instantiate(Coin25, new Vector3(244,8, 0), Quaternion.Euler(0,180,0));
-				Instantiate(Coin50, new Vector3(246,8, 0), Quaternion.Euler(0,180,0));
-				Instantiate(Coin100, new Vector3(248,8, 0), Quaternion.Euler(0,180,0));
-
-
+				// Twenty coins in two layers of ten, x 230 to 248 in steps of 2, the first at y 8.
+				SpawnCoinRow(230, 8, 2, 0, 10);
 
 				// The same x positions again at y 10, a second layer two units above.
-				Instantiate(Coin5, new Vector3(230,10, 0), Quaternion.Euler(0,180,0));
-				Instantiate(Coin10, new Vector3(232,10, 0), Quaternion.Euler(0,180,0));
-				Instantiate(Coin25, new Vector3(234,10, 0), Quaternion.Euler(0,180,0));
-				Instantiate(Coin50, new Vector3(236,10, 0), Quaternion.Euler(0,180,0));
-				Instantiate(Coin100, new Vector3(238,10, 0), Quaternion.Euler(0,180,0));
-				
-				Instantiate(Coin5, new Vector3(240,10, 0), Quaternion.Euler(0,180,0));
-				Instantiate(Coin10, new Vector3(242,10, 0), Quaternion.Euler(0,180,0));
-				Instantiate(Coin25, new Vector3(244,10, 0), Quaternion.Euler(0,180,0));
-				Instantiate(Coin50, new Vector3(246,10, 0), Quaternion.Euler(0,180,0));
-				Instantiate(Coin100, new Vector3(248,10, 0), Quaternion.Euler(0,180,0));
+				SpawnCoinRow(230, 10, 2, 0, 10);
 
 			}
 		}
@@ -121,17 +91,7 @@
 			{
 				 total++;
 				// Ten coins at y 4, x 450 to 468.
-				Instantiate(Coin5, new Vector3(450,4, 0), Quaternion.Euler(0,180,0));
-				Instantiate(Coin10, new Vector3(452,4, 0), Quaternion.Euler(0,180,0));
-				Instantiate(Coin25, new Vector3(454,4, 0), Quaternion.Euler(0,180,0));
-				Instantiate(Coin50, new Vector3(456,4, 0), Quaternion.Euler(0,180,0));
-				Instantiate(Coin100, new Vector3(458,4, 0), Quaternion.Euler(0,180,0));
-				
-				Instantiate(Coin5, new Vector3(460,4, 0), Quaternion.Euler(0,180,0));
-				Instantiate(Coin10, new Vector3(462,4, 0), Quaternion.Euler(0,180,0));
-				Instantiate(Coin25, new Vector3(464,4, 0), Quaternion.Euler(0,180,0));
-				Instantiate(Coin50, new Vector3(466,4, 0), Quaternion.Euler(0,180,0));
-				Instantiate(Coin100, new Vector3(468,4, 0), Quaternion.Euler(0,180,0));
+				SpawnCoinRow(450, 4, 2, 0, 10);
 
 			}
 		}
@@ -141,11 +101,7 @@
 			{
 				 total++;
 				// Five coins at y 11, x 558 to 566.
-				Instantiate(Coin5, new Vector3(558,11, 0), Quaternion.Euler(0,180,0));
-				Instantiate(Coin10, new Vector3(560,11, 0), Quaternion.Euler(0,180,0));
-				Instantiate(Coin25, new Vector3(562,11, 0), Quaternion.Euler(0,180,0));
-				Instantiate(Coin50, new Vector3(564,11, 0), Quaternion.Euler(0,180,0));
-				Instantiate(Coin100, new Vector3(566,11, 0), Quaternion.Euler(0,180,0));
+				SpawnCoinRow(558, 11, 2, 0, 5);
 			}
 		}
 		if(Car.transform.position.x > 620)
@@ -153,11 +109,7 @@
 			if(total < 6) 
 			{
 				 total++;
-				Instantiate(Coin5, new Vector3(654,3, 0), Quaternion.Euler(0,180,0));
-				Instantiate(Coin10, new Vector3(656,3, 0), Quaternion.Euler(0,180,0));
-				Instantiate(Coin25, new Vector3(658,3, 0), Quaternion.Euler(0,180,0));
-				Instantiate(Coin50, new Vector3(660,3, 0), Quaternion.Euler(0,180,0));
-				Instantiate(Coin100, new Vector3(662,3, 0), Quaternion.Euler(0,180,0));
+				SpawnCoinRow(654, 3, 2, 0, 5);
 			}
 		}
 		if(Car.transform.position.x > 730)
@@ -167,17 +119,7 @@
 				 total++;
 				// These spawn only two units ahead of the 730 trigger, far closer than earlier
 				// waves. Ten coins rise one unit per coin, from y 2 to y 11.
-				Instantiate(Coin5, new Vector3(732,2, 0), Quaternion.Euler(0,180,0));
-				Instantiate(Coin10, new Vector3(734,3, 0), Quaternion.Euler(0,180,0));
-				Instantiate(Coin25, new Vector3(736,4, 0), Quaternion.Euler(0,180,0));
-				Instantiate(Coin50, new Vector3(738,5, 0), Quaternion.Euler(0,180,0));
-				Instantiate(Coin100, new Vector3(740,6, 0), Quaternion.Euler(0,180,0));
-				
-				Instantiate(Coin5, new Vector3(742,7, 0), Quaternion.Euler(0,180,0));
-				Instantiate(Coin10, new Vector3(744,8, 0), Quaternion.Euler(0,180,0));
-				Instantiate(Coin25, new Vector3(746,9, 0), Quaternion.Euler(0,180,0));
-				Instantiate(Coin50, new Vector3(748,10, 0), Quaternion.Euler(0,180,0));
-				Instantiate(Coin100, new Vector3(750,11, 0), Quaternion.Euler(0,180,0));
+				SpawnCoinRow(732, 2, 2, 1, 10);
 
 			}
 		}
